The settings tabs can only be changed by pointing at a particular tab. Someone using a gamepad or keyboard has no way to move along the row, and any script wanting to offer that would have to work out the tab order itself.

Let other code or an input binding move the selection one tab forward or back, in the order the tabs sit in the hierarchy, with the matching page shown. Hidden tabs should be passed over. By default, moving past either end should continue from the other end, with an inspector setting to stop there instead. Selecting a tab directly must work as before.

Selection in this group is always absolute. A tab button passes itself to OnTabSelected, which gives it the active sprite, reads its sibling index and uses that index to pick the page. Nothing expresses "the tab after this one". A shoulder button or a key binding has no particular TabButton in hand, so it has nothing to pass, and selectedTab and tabButtons are both private. The missing piece belongs inside the group, because only the group knows what is selected now.

The first question is what "next" means. The obvious candidate is the position in tabButtons, but that list is filled through Subscribe, so its order is the order of registration. Registration is probably triggered from each button's own start-up, and I would not rely on that matching what the player sees. The comment in OnTabSelected already says that tabs must sit in the hierarchy in the same order as pageSettings, so sibling position is the order that carries meaning here. If stepping uses it as well, the tab highlight and the page move together.

I could copy the list, sort it by sibling index and move one place from the selected entry. That has a trap: tabButtons is a serialized list, so a button could be assigned in the inspector and then register again, leaving it in the list twice. The neighbour of the selected entry could then be the same button, and stepping would stick. Measuring distance avoids this. For each button I take its sibling index minus the selected one's, multiplied by the direction, and keep the smallest positive result. A duplicate of the selected tab has distance 0 and is never a candidate, and gaps in the sibling numbering do no harm.

Wrapping fits the same measure. A tab behind the current one has a negative distance, and adding int.MaxValue places it after every tab ahead while preserving the order among those behind. The most distant one behind therefore wins, but only when nothing lies ahead. Since sibling indices are small, the sum cannot overflow. With wrapping switched off, negative distances stay negative and fail the positive check, so the step does nothing at the end.

Take four visible tabs at sibling positions 0 to 3, with position 3 selected. Today the only way to reach position 0 is for something to hand that exact button to OnTabSelected. With the new methods, stepping forward gives distances of -3, -2, -1 and 0; the first becomes int.MaxValue - 3, the smallest positive value, so position 0 is selected and page 0 follows. With wrapping off, there is no target and position 3 stays selected. From position 1, stepping forward gives -1, 0, 1 and 2, so position 2 is chosen with either setting.

A tab whose own game object is switched off should not be reachable this way, because the player would land on a page with no visible tab lit for it. I check activeSelf rather than activeInHierarchy, so the answer depends on the tab itself and not on whether a parent panel happens to be closed at that moment. If nothing is selected yet, or the selected tab is the only visible one, the step does nothing.

Once a target is found, I pass it to OnTabSelected instead of setting selectedTab and the sprites separately. A step then has exactly the result of choosing that tab directly, and the selection rules stay in one place. The wrap setting is a new serialized field that starts as true. The scene setup code fills this component's fields by name and starts tabButtons as an empty list; since it does not set the new field, it simply gets the default, and the existing entry points keep their signatures.

A test should register the buttons in an order that differs from their sibling order and check that stepping follows the siblings. It should also cover both ends with wrapping on and off, a hidden tab in the middle, a button present twice, and a step before anything has registered. Each successful step should be checked for both the active sprite and the single active page.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of tabs in idle, hover or active looks and shows the settings page that matches the
  * selected tab. Buttons register through Subscribe. The first registration selects the list's
- * first entry and shows page 0.
+ * first entry and shows page 0. SelectNextTab and SelectPreviousTab move the selection by one
+ * visible tab, for input that does not point at a particular tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private Sprite tabActive;
     [SerializeField]
     private List<GameObject> pageSettings;
+    // When set, stepping past either end continues from the other end; otherwise it stops there.
+    [SerializeField]
+    private bool wrapTabs = true;
 
     private TabButton selectedTab;
 
@@ -65,7 +69,7 @@
         button.SetBack(tabActive);
 
         // The page shown is chosen by the tab's sibling position, so tabs must sit in the
-        // hierarchy in the same order as pageSettings.
+        // hierarchy in the same order as pageSettings. StepSelection follows the same order.
         int index = button.transform.GetSiblingIndex();
 
         PageIndexButton(index);
@@ -77,6 +81,52 @@
         for (int i = 0; i < pageSettings.Count; i++)
         {
             pageSettings[i].SetActive(i == index);
+        }
+    }
+
+    public void SelectNextTab()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousTab()
+    {
+        StepSelection(-1);
+    }
+
+    // Selects the closest visible tab in the given direction (1 or -1). Goes by sibling position,
+    // because tabButtons is in registration order.
+    private void StepSelection(int direction)
+    {
+        if (selectedTab == null)
+        {
+            return;
+        }
+
+        int current = selectedTab.transform.GetSiblingIndex();
+        TabButton target = null;
+        int closest = int.MaxValue;
+
+        foreach (var button in tabButtons)
+        {
+            int distance = (button.transform.GetSiblingIndex() - current) * direction;
+
+            // A tab behind the current one ranks after every tab ahead, farthest behind first.
+            if (distance < 0 && wrapTabs)
+            {
+                distance += int.MaxValue;
+            }
+
+            if (distance > 0 && distance < closest && button.gameObject.activeSelf)
+            {
+                target = button;
+                closest = distance;
+            }
+        }
+
+        if (target != null)
+        {
+            OnTabSelected(target);
         }
     }
 
